When a plugin call fails, the status display presents the -1 it gets back as a real reading. The signal line then claims five bars, the battery text shows -1, and the battery slider is set to a negative value. A failed reading should appear as unknown and leave the slider where it was, so players are not misled. Successful readings must look exactly as they do now.

The trouble is that -1 has two meanings by the time it reaches the display. A failed plugin call reports -1, and UpdateUI treats that number like any measurement. GetSignalLevel returns 5 for everything above -85, and -1 is above -85, so the worst case, no reading at all, is drawn as the best one. The comment in that method even records this. With a failed Wi-Fi call the label reads "wifi：-1格子数： 5", and the mobile branch builds its text the same way.

The battery part has the same flaw. If both battery calls fail, the label becomes "电量级别：-1电量：-1" and the slider is assigned -0.01. The slider probably has a minimum of 0, so a single failed refresh would look like an empty battery. I want the label to say 未知 for whichever value failed and the slider to be left alone. State and level are judged separately, so a good level still shows beside an unknown state. To decide about the slider I need the level in a local, which also means the text and the slider now use the same reading; today BatteryLevel is asked twice and the two answers could disagree. I keep asking for the state before the level, as now. One visible side effect is that a failing level call is made once per refresh instead of twice.

I considered having GetSignalLevel return a special bar count for -1, but the label would still print the raw -1 in front of it, so the decision belongs where the text is composed. Changing what the public methods return is worse: ActionManager multiplies BatteryLevel() by 0.01f and should keep getting the number it gets today. So the failure value gets a private name, and two small formatting helpers turn readings into text. GetSignalLevel keeps its thresholds, and only its comment changes, because the display no longer passes it a failed reading.

I compare with exactly -1 rather than rejecting every implausible number. A signal of -1 dBm is not a realistic measurement, and a battery level or state of -1 is probably never genuine either. Other odd values, such as a positive signal number, keep their present output, since I cannot tell from here what they mean. A strength of -140 or lower still gives a bar count of -1; that is a real reading with an awkward label, a separate question from a failed call. If the very first battery call fails, the slider simply stays at whatever position the scene gave it.

A test should pin down both sides. A signal of -90 gives "wifi：-90格子数： 4" before and after, while -1 goes from five bars to "wifi：未知". A battery level of 80 still puts the slider at 0.8, and a following -1 must leave it at 0.8 with 未知 in the label. The mobile branch deserves the same failed-reading check, because it has its own prefix.

@@ -19,9 +19,14 @@
     }  
     private void UpdateUI()
     {  
-        _butterryLevel.text = "电量级别：" + BatteryState()+"电量："+ BatteryLevel();  
-        // BatteryLevel is queried a second time here, and a reading of 80 sets the slider to 0.8.
-        _slider.value = BatteryLevel() * 1f / 100;  
+        int state = BatteryState();
+        int level = BatteryLevel();
+        _butterryLevel.text = "电量级别：" + FormatReading(state) + "电量：" + FormatReading(level);
+        // A reading of 80 sets the slider to 0.8. After a failed reading it keeps its last position.
+        if (level != ReadFailed)
+        {
+            _slider.value = level * 1f / 100;
+        }
    
         if (Application.internetReachability == NetworkReachability.NotReachable)  
         {  
@@ -31,15 +36,34 @@
         {  
             //WiFi网络, 得到信号强度  
             int tempWIFI = GetWIFISignalStrength();  
-            _signalStrength.text = "wifi：" + tempWIFI + "格子数： " + GetSignalLevel(tempWIFI);  
+            _signalStrength.text = "wifi：" + FormatSignal(tempWIFI);
         }  
         else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)  
         {
             //2G/3G/4G网络, 得到信号强度  
             int tempTelephony = GetTeleSignalStrength();  
-            _signalStrength.text = "信号：" + tempTelephony + "格子数： " + GetSignalLevel(tempTelephony);  
+            _signalStrength.text = "信号：" + FormatSignal(tempTelephony);
         }  
     }  
+    // The value a plugin call reports when it fails.
+    private const int ReadFailed = -1;
+
+    // Text for a single reading: the number itself, or 未知 when the plugin call failed.
+    private string FormatReading(int value)
+    {
+        return value == ReadFailed ? "未知" : value.ToString();
+    }
+
+    // Text for a signal strength with its bar count. A failed reading has no bar count.
+    private string FormatSignal(int value)
+    {
+        if (value == ReadFailed)
+        {
+            return FormatReading(value);
+        }
+        return FormatReading(value) + "格子数： " + GetSignalLevel(value);
+    }
+
     /// <summary>  
     /// 转换网络数值获取信号格子数：信号绝对值小于小于85,就显示满格（5格），大于等于85小于95显示（4格），大于等于95小于105显示（3格），大于等于105小于115显示（2格），大于等于115小于140显示（1格）  
     /// </summary>  
@@ -47,7 +71,7 @@
     private int GetSignalLevel(int value)  
     {  
         // Maps dBm to bars: -90 gives 4, -100 gives 3, and -140 or lower gives -1. Any value above
-        // -85, including the -1 from a failed plugin call, gives 5.
+        // -85 gives 5, so FormatSignal handles the -1 from a failed plugin call before this.
         if (value > -85)
         {  
             return 5;
